The run log text built by GetLogString repeats the same zero check and newline formatting for almost every counter and timing, four lines at a time. The wording of each entry is hard to pick out from the scaffolding, and a new counter means copying a block and changing its field name in two places, where a slip goes unnoticed. We want the rule "print this line only when the value is not zero" stated once for the simple entries, so the method reads as a list of what is reported. The text produced must stay identical, character for character.

GetLogString builds its text by appending to ret. Most entries follow one shape: test a field against zero and, if it is not zero, append a newline, a label, a space and the number. Timings add " ms" after the number and plain counts add nothing. Each entry spells this out in a full braced if, apart from ClashesFound and debugGroupsComposed, which already squeeze the same thing onto one line each.

The behaviour is right, but the form is costly. The field name appears twice per entry, once in the condition and once in the interpolated string. If someone copies the Rooms block for a new entry and changes only one of the two names, the code still compiles. It then prints a zero it should hide, or hides a value it should print. Nothing in the present shape makes such a slip stand out among so many near-identical blocks.

The labels are the part that deserves attention, and they are the part buried deepest. Some start in the first column and carry a colon, such as "Metadata:" and "Grouping total:". Others are indented by one space, and "aabb:" is indented by three because it sits under Box. One label differs from its field: issueNotCreatedDueToAdvancedAutomation prints as notCreatedIssueDueToAdvancedAutomation. With the scaffolding gone, those differences can be read down a single column.

I settle on one small private static function, LogLine, which takes the label, the value and an optional unit. It returns the newline, label, space, value and unit when the value is not zero, and String.Empty otherwise. Every call site stays an append to ret, so the order of the text is still the order of the statements. The field name then appears once per entry, which removes the mismatch risk altogether.

The label carries its own leading spaces and colon rather than having the function take an indent level. An indent parameter would look tidier, but the existing text has three depths and an inconsistent use of colons, so it would need a second switch for the colon as well. Passing the label exactly as it appears in the output keeps the function trivial, and it means a search for a piece of log text still finds the line that writes it.

I also consider a table of label and value pairs walked in a loop. That would suit the long run of issue and clash counts at the end, but it fits poorly further up, where debugGroupingsString is appended verbatim in the middle and a bare newline separates the timings from the counts. It would either split into several tables or need special rows. It would also allocate a collection just to format a few numbers. Plain consecutive calls say the same thing with less machinery.

Moving to a StringBuilder is another option the code suggests, given how many appends there are. I leave it alone because it solves a different problem. The text is short, and swapping the accumulator would touch every statement in the method, including those that have no duplication to remove. Appending String.Empty to a string leaves its content as it was, so a skipped entry contributes nothing, just as a skipped if does today.

A few entries keep their own ifs. The Clashing line formats its value through ralveto.Utils.MillisecToString, so it is not a bare number. The selectedBCount line embeds selectedBLinksCount as a second value inside the text. The "Appearance and screenshots" line ends with a space after "ms", unlike every other timing. I could pass that odd unit to LogLine, but a lone trailing space among uniform arguments invites someone to tidy it away and change the output, so I prefer to leave that line as it stands.

A concrete case: suppose debugMetadataElapsed_Total is 120, debugMetadataElapsed_Levels is 45 and the other metadata timings are zero. The present blocks append "\nMetadata: 120 ms" and then "\n Levels 45 ms", and the remaining four do nothing. Under the new lines, LogLine("Metadata:", 120, " ms") gives "\nMetadata: 120 ms", LogLine(" Levels", 45, " ms") gives "\n Levels 45 ms", and the other four calls return an empty string. The text matches, including the single space before Levels.

A second case covers the counts: closedIssuesCount is 3 and issueNotCreatedDueToAdvancedAutomation is 2, with the rest of that run zero. Today the result gains "\n closedIssuesCount 3\n notCreatedIssueDueToAdvancedAutomation 2". The new calls omit the unit, which defaults to null, and a null inside an interpolated string renders as nothing. So the ending is the bare digit in both forms, with no stray space after it.

The value parameter is a long. Some of the fields, screenshotsTaken for instance, are probably 32-bit integers, and those widen implicitly without loss. The default formatting of a whole number is the same for both widths. The condition remains "not equal to zero" rather than "greater than zero", so a negative value, should one ever arise from a faulty subtraction, is still printed as it is now. That is useful in a diagnostic text, and narrowing it would be a change nobody asks for.

Nothing a caller relies on moves. GetLogString keeps its name, its return type and its output, and LogLine is private, so no new surface appears. RunTestStat is used elsewhere in the program, ClashHelperShared keeps a public list of them, so keeping the type's public members still matters. The entries keep their present order, with Rooms before Zones before Spaces, because someone may compare logs from two runs side by side.

For a test, the strongest check is an exact comparison of the whole string. One instance should have every converted field set to a distinct non-zero value, so that a swapped field or label shows up at once. A second should leave all of them at zero and confirm that none of these labels appears. The distinct values matter: if every field were 1, passing the box timing to the camera label would go unnoticed. Comparing whole strings also pins the three-space indent of aabb and the trailing space on the appearance total.

The main risk here is a typing slip in a label while condensing the blocks, since the compiler cannot catch one. I therefore carry each label over as written, odd spellings such as evvirelIdDublicatesCount and evvirelIdLostedCount included. Correcting them would look harmless, but it would change text that someone may search for in existing logs, and it has no place in a change whose point is that the output stays put.

@@ -565,6 +565,15 @@
 			}
 
 			/// <summary>
+			/// One line of GetLogString, starting with its newline, or an empty string when value is
+			/// zero. The label carries its own indentation and colon; unit follows the value as is.
+			/// </summary>
+			private static String LogLine(String label, long value, String unit = null)
+			{
+				return value != 0 ? $"\n{label} {value}{unit}" : String.Empty;
+			}
+
+			/// <summary>
 			/// Builds a multi-line text where each line appears only for a non-zero value. The
 			/// result starts with a newline when any line is written. Only the total and clashing
 			/// times go through MillisecToString; the others print raw milliseconds.
@@ -581,69 +590,27 @@
 				{
 					ret += "\nClashing: " + ralveto.Utils.MillisecToString(debugClashingElapsed);
 				}
-				if(debugCheckManualRemovedClosedReopenedIssuesElaspsed != 0)
-				{
-					ret += $"\nManualRemovedClosedReopenedIssues: {debugCheckManualRemovedClosedReopenedIssuesElaspsed} ms";
-				}
-				if(debugGroupingTotalElasped != 0)
-				{
-					ret += $"\nGrouping total: {debugGroupingTotalElasped} ms";
-				}
+				ret += LogLine("ManualRemovedClosedReopenedIssues:", debugCheckManualRemovedClosedReopenedIssuesElaspsed, " ms");
+				ret += LogLine("Grouping total:", debugGroupingTotalElasped, " ms");
 				// debugGroupingsString is appended verbatim. When it is null, string concatenation
 				// adds nothing.
 				ret += debugGroupingsString;
-				if(debugMetadataElapsed_Total != 0)
-				{
-					ret += $"\nMetadata: {debugMetadataElapsed_Total} ms";
-				}
-				if(debugMetadataElapsed_Levels != 0)
-				{
-					ret += $"\n Levels {debugMetadataElapsed_Levels} ms";
-				}
-				if(debugMetadataElapsed_Grids != 0)
-				{
-					ret += $"\n Grids {debugMetadataElapsed_Grids} ms";
-				}
-				if(debugMetadataElapsed_Rooms != 0)
-				{
-					ret += $"\n Rooms {debugMetadataElapsed_Rooms} ms";
-				}
-				if(debugMetadataElapsed_Zones != 0)
-				{
-					ret += $"\n Zones {debugMetadataElapsed_Zones} ms";
-				}
-				if(debugMetadataElapsed_Spaces != 0)
-				{
-					ret += $"\n Spaces {debugMetadataElapsed_Spaces} ms";
-				}
+				ret += LogLine("Metadata:", debugMetadataElapsed_Total, " ms");
+				ret += LogLine(" Levels", debugMetadataElapsed_Levels, " ms");
+				ret += LogLine(" Grids", debugMetadataElapsed_Grids, " ms");
+				ret += LogLine(" Rooms", debugMetadataElapsed_Rooms, " ms");
+				ret += LogLine(" Zones", debugMetadataElapsed_Zones, " ms");
+				ret += LogLine(" Spaces", debugMetadataElapsed_Spaces, " ms");
 				if(debugElapsedTotalAppearanceAndScreenshot != 0)
 				{
 					ret += $"\nAppearance and screenshots: {debugElapsedTotalAppearanceAndScreenshot} ms ";
 				}
-				if(screenshotsTaken != 0)
-				{
-					ret += $"\n Screenshots count {screenshotsTaken}";
-				}
-				if(debugElapsedAppearance != 0)
-				{
-					ret += $"\n Appearance {debugElapsedAppearance} ms";
-				}
-				if(debugElapsedBox != 0)
-				{
-					ret += $"\n Box {debugElapsedBox} ms";
-				}
-				if(debugElapsedBox_GetAABB != 0)
-				{
-					ret += $"\n   aabb: {debugElapsedBox_GetAABB} ms";
-				}
-				if(debugElapsedCamera != 0)
-				{
-					ret += $"\n Camera {debugElapsedCamera} ms";
-				}
-				if(debugWaitForRender != 0)
-				{
-					ret += $"\n WaitForRender {debugWaitForRender} ms";
-				}
+				ret += LogLine(" Screenshots count", screenshotsTaken);
+				ret += LogLine(" Appearance", debugElapsedAppearance, " ms");
+				ret += LogLine(" Box", debugElapsedBox, " ms");
+				ret += LogLine("   aabb:", debugElapsedBox_GetAABB, " ms");
+				ret += LogLine(" Camera", debugElapsedCamera, " ms");
+				ret += LogLine(" WaitForRender", debugWaitForRender, " ms");
 				// Always adds a blank separator between the timing lines and the count lines, even
 				// when both are empty.
 				ret += "\n";
@@ -657,60 +624,21 @@
 				{
 					ret += $"\n selectedBCount (links: {selectedBLinksCount}) {selectedBCount}";
 				}
-				if(ClashesFound != 0) ret += $"\n ClashesFound {ClashesFound}";
-				if(debugGroupsComposed != 0) ret += $"\n GroupsComposed {debugGroupsComposed}";
-				if(closedIssuesCount != 0)
-				{
-					ret += $"\n closedIssuesCount {closedIssuesCount}";
-				}
-				if(reopenedIssuesCount != 0)
-				{
-					ret += $"\n reopenedIssuesCount {reopenedIssuesCount}";
-				}
-				if(createdIssuesCount != 0)
-				{
-					ret += $"\n createdIssuesCount {createdIssuesCount}";
-				}
-				if(issueNotCreatedDueToAdvancedAutomation != 0)
-				{
-					ret += $"\n notCreatedIssueDueToAdvancedAutomation {issueNotCreatedDueToAdvancedAutomation}";
-				}
-				if(issuesNotCreatedForClashingObjectsNotFound != 0)
-				{
-					ret += $"\n issuesNotCreatedForClashingObjectsNotFound {issuesNotCreatedForClashingObjectsNotFound}";
-				}
-				if(evvirelIdDublicatesCount != 0)
-				{
-					ret += $"\n evvirelIdDublicatesCount {evvirelIdDublicatesCount}";
-				}
-				if(evvirelIdLostedCount != 0)
-				{
-					ret += $"\n evvirelIdLostedCount {evvirelIdLostedCount}";
-				}
-				if(evvirelIdRestoredCount != 0)
-				{
-					ret += $"\n evvirelIdRestoredCount {evvirelIdRestoredCount}";
-				}
-				if(removedClashesCount != 0)
-				{
-					ret += $"\n removedClashesCount {removedClashesCount}";
-				}
-				if(removedGroupsCount != 0)
-				{
-					ret += $"\n removedGroupsCount {removedGroupsCount}";
-				}
-				if(addedClashesCount != 0)
-				{
-					ret += $"\n addedClashesCount {addedClashesCount}";
-				}
-				if(addedSingleGroupsCount != 0)
-				{
-					ret += $"\n addedSingleGroupsCount {addedSingleGroupsCount}";
-				}
-				if(addedGroupsCount != 0)
-				{
-					ret += $"\n addedGroupsCount {addedGroupsCount}";
-				}
+				ret += LogLine(" ClashesFound", ClashesFound);
+				ret += LogLine(" GroupsComposed", debugGroupsComposed);
+				ret += LogLine(" closedIssuesCount", closedIssuesCount);
+				ret += LogLine(" reopenedIssuesCount", reopenedIssuesCount);
+				ret += LogLine(" createdIssuesCount", createdIssuesCount);
+				ret += LogLine(" notCreatedIssueDueToAdvancedAutomation", issueNotCreatedDueToAdvancedAutomation);
+				ret += LogLine(" issuesNotCreatedForClashingObjectsNotFound", issuesNotCreatedForClashingObjectsNotFound);
+				ret += LogLine(" evvirelIdDublicatesCount", evvirelIdDublicatesCount);
+				ret += LogLine(" evvirelIdLostedCount", evvirelIdLostedCount);
+				ret += LogLine(" evvirelIdRestoredCount", evvirelIdRestoredCount);
+				ret += LogLine(" removedClashesCount", removedClashesCount);
+				ret += LogLine(" removedGroupsCount", removedGroupsCount);
+				ret += LogLine(" addedClashesCount", addedClashesCount);
+				ret += LogLine(" addedSingleGroupsCount", addedSingleGroupsCount);
+				ret += LogLine(" addedGroupsCount", addedGroupsCount);
 
 				return ret;
 			}
